The table test only checks decimal cells under one comma-decimal culture, German. A table reader that treats "." as a thousands separator is caught there, but other comma-decimal cultures format numbers differently, so parsing there is not exercised. French, for instance, does not use "." at all. It also never confirms the chosen culture really uses a comma, or that integer cells still read correctly after the switch. The float checks should run under several comma-decimal cultures, each reported as its own test case, with the same expected values as today.

Right now the culture check sits inside `TableLookupReadsCellsByRowAndColumnName`, after the row, column, reverse-lookup and log assertions. It saves `CultureInfo.CurrentCulture`, switches to `de-DE`, calls `getFloat` on ten tables and restores the culture in a `finally`. The expected values are 10.2f for `Table_Car_Property` row 1 `ghostTime`, 0.05f for `Data_Experience` row 1 `score_addition`, 4.5f for `Shop_500026` row 29 `discount`, and so on. That catches the most common mistake, which is parsing a cell with the current culture. It catches it for one culture only.

A single culture is a weak probe because comma-decimal cultures do not all misread the same way. If `getFloat` probably hands the cell text to a culture-sensitive parse, then under `de-DE` the text "10.2" has "." as the group separator and comes back as 102. Under `fr-FR` the group separator is a narrow no-break space, so "." is neither group nor decimal and the parse would probably throw. A fix that only papers over the German group separator would pass today's test and still break elsewhere. Running the same assertions under `de-DE`, `fr-FR` and `ru-RU` covers both failure shapes: a wrong value and an exception.

I want each culture to fail on its own, with its name in the test output. So I am moving the block into a separate `[Theory]` with one `[InlineData]` per culture name, rather than looping over cultures inside the existing fact. A loop would stop at the first failing culture and hide whether the others pass. It would also bury a culture problem inside a test whose name is about row and column lookup. The theory also reads more honestly: the lookup fact tests lookups, and the new method's name says what it checks.

No check is lost. Every `getFloat` assertion that ran under `de-DE` still runs under `de-DE` as one of the inline cases, with identical tables, rows, columns and expected floats. The save-switch-`finally`-restore pattern also stays the same, so later tests still see the original culture. Test parallelization is already disabled at assembly level, so switching the thread culture inside a theory case is as safe as it was inside the fact.

I am adding two sharper checks inside the `try`. The first asserts that `NumberFormat.NumberDecimalSeparator` of the switched culture is ",". That guards the test itself. If a runtime ever ships one of these cultures with a "." decimal separator, the case fails loudly instead of passing without testing anything. The second asserts that `getInt(19, "LvExp")` still returns 120 under the switched culture. The lookup fact already pins that value, so this only adds the claim that the culture switch does not disturb integer reads.

The three chosen cultures all need full culture data. The existing test already builds `new CultureInfo("de-DE")`, so the environment must already support named cultures, and adding `fr-FR` and `ru-RU` asks for nothing new of it. I am leaving out cultures where "." is the decimal separator. Those would pass whether or not parsing is culture-safe, so they prove nothing.

One example: `Table_Car_Property.Instance().getFloat(1, "ghostTime")` under `de-DE` is expected to be 10.2f today and stays 10.2f in the `de-DE` case. Under `fr-FR`, today's code never asks this question. The new case requires 10.2f there too, where a culture-dependent parse would probably throw on "10.2". Likewise, `Shop_500026` row 29 `discount` must be 4.5f in all three cases, not only the German one.

The header comment speaks of "a comma-decimal culture". It becomes "several comma-decimal cultures" so it matches what the file now exercises. Nothing outside the test file changes. The table classes, `dataManage` and the log helper are only called in the ways the file already calls them, and the imports needed, `System.Globalization` and `Xunit`, are already there.

@@ -1,7 +1,7 @@
 /*
  * Exercises the table singletons: cell reads by row index and column name, reverse lookup from a
- * cell value, the fallback values and log text for an unknown column, float parsing under a
- * comma-decimal culture, and finding a table through dataManage by its class name.
+ * cell value, the fallback values and log text for an unknown column, float parsing under
+ * several comma-decimal cultures, and finding a table through dataManage by its class name.
  */
 using System.Globalization;
 using Xunit;
@@ -36,12 +36,32 @@
         Assert.Contains("no_column   0  error", log);
         // Row 29, the last one, comes out prefixed with its index.
         Assert.Contains("29row: 30 15.8 34 0 超魅力剧组用车 增加X震机会，你懂的 ", log);
+    }
 
-        // Decimal cells read the same under a culture whose decimal separator is a comma.
+    [Fact]
+    public void DataManageFindsATableByItsClassName()
+    {
+        // Assert.Same shows dataManage returns the same singleton, not a new table.
+        Assert.Same(Data_Mission.Instance(), dataManage.Instance("Data_Mission"));
+        Assert.Same(pathData43.Instance(), dataManage.Instance("pathData43"));
+        Assert.Null(dataManage.Instance("pathData3"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void DecimalCellsReadTheSameUnderCommaDecimalCultures(string name)
+    {
+        csvDataParent table = Table_Car_Property.Instance();
+
+        // Decimal cells read the same under each culture whose decimal separator is a comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
+            // Guards the case itself: a culture with a "." separator would prove nothing.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             Assert.Equal(10.2f, table.getFloat(1, "ghostTime"));
             Assert.Equal(10.2f, Table_Tricycle_Property.Instance().getFloat(1, "ghostTime"));
             Assert.Equal(6.2f, Table_Bike_Property.Instance().getFloat(1, "ghostTime"));
@@ -52,6 +72,8 @@
             Assert.Equal(0.4f, StartUpParam.Instance().getFloat(0, "cdTime"));
             Assert.Equal(0.1f, Table_Character_Property.Instance().getFloat(1, "doubleGold"));
             Assert.Equal(4.5f, Shop_500026.Instance().getFloat(29, "discount"));
+            // Integer cells are unaffected by the culture switch.
+            Assert.Equal(120, table.getInt(19, "LvExp"));
         }
         finally
         {
@@ -59,13 +81,4 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
-
-    [Fact]
-    public void DataManageFindsATableByItsClassName()
-    {
-        // Assert.Same shows dataManage returns the same singleton, not a new table.
-        Assert.Same(Data_Mission.Instance(), dataManage.Instance("Data_Mission"));
-        Assert.Same(pathData43.Instance(), dataManage.Instance("pathData43"));
-        Assert.Null(dataManage.Instance("pathData3"));
-    }
 }
